When the toast cache rights need repairing and the user declines the elevation prompt, the failure escapes as an unhandled exception instead of reaching the existing error dialog. Declining should count as a failed repair, so the user is told and the hub keeps running.

To repair the cache rights, HandleMissingToastCacheRights starts a second copy of the executable with the runas verb and waits for it. The check after that treats a null process or a non-zero exit code as failure. That check misses the most ordinary way for this to fail. With UseShellExecute and runas, Process.Start does not return null when the user refuses elevation; it throws a Win32Exception. The exception leaves the method before the check runs, so the error dialog described in the summary never appears. The method probably runs during startup, in which case a refused prompt can take the whole application down over an optional repair.

The check already has the right branch for "no process", so the smallest sound fix is to turn a failed launch into that state. I keep sp null when Process.Start throws, log the exception, and let the existing condition do the rest. A second dialog inside the catch would only duplicate it. Catching Win32Exception alone would cover the refusal, but any other launch failure, such as a missing executable, has the same consequence for the user, so I catch Exception around the launch.

Only the Process.Start call belongs inside the try. If WaitForExit were in there too, an exception from it would leave sp non-null, and reading ExitCode on a process that may still be running could throw again. The start options themselves stay as they are. The summary comment should also say that a copy which cannot be started leads to the dialog.

Take a user who picks Continue and then answers No to the elevation prompt: today Process.Start throws and neither WaitForExit nor the check is reached; afterwards sp is null, WaitForExit is skipped by the null-conditional call, and the failure branch runs. If the copy starts and exits with 0, the condition is false both before and after, and an exit code of 1 takes the failure branch both times. A test would need the process launch to be replaceable; it should pin down that a throwing launch ends in the error dialog and that the method returns normally.

@@ -514,8 +514,9 @@
         /// <summary>
         /// Runs only when the user chooses Continue. An administrator process sets the cache
         /// directory rights directly. Otherwise the app starts a copy of itself with the runas verb
-        /// and the cache-rights CLI command, and waits for it to exit. A missing process or a
-        /// non-zero exit code shows an error dialog that names the cache directory.
+        /// and the cache-rights CLI command, and waits for it to exit. A copy that cannot be
+        /// started, for example because the user declines the elevation prompt, or a non-zero exit
+        /// code shows an error dialog that names the cache directory.
         /// </summary>
         private void HandleMissingToastCacheRights()
         {
@@ -540,13 +541,25 @@
                 // Takes the executing assembly path and swaps its extension for .exe, so a path
                 // ending in .dll points at the matching executable.
                 var exePath = IoPath.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".exe");
-                var sp = Process.Start(new ProcessStartInfo
+                var startInfo = new ProcessStartInfo
                 {
                     FileName = exePath,
                     Arguments = "cache-rights --set true",
                     Verb = "runas",
                     UseShellExecute = true
-                });
+                };
+
+                // Process.Start throws when the user declines the elevation prompt. The process
+                // then stays null and is handled as a failed repair below.
+                Process sp = null;
+                try
+                {
+                    sp = Process.Start(startInfo);
+                }
+                catch (Exception e)
+                {
+                    Log.Logger.Warning(e, "Could not start the process that sets the cache rights");
+                }
                 sp?.WaitForExit();
 
                 if (sp is null || sp.ExitCode != 0)
